Binding type names are stored as plain text, but nothing here lets a caller ask whether a text read from saved data is one of the known names. Each caller would have to compare against the constants itself, and could easily miss one. Provide a single check that answers this for any text, matching exactly as the names are saved. The existing names and values must stay as they are.

The class summary says that type names are stored as plain text and that each value must match the entries saved under it. What the class offers for that is constants such as `Variable`, which are handy for writing a name or comparing against one particular name. They do not help with the opposite question: given a text that came out of saved data, is it a binding type name at all? A caller that wants to know has to build its own list of constants, and that list probably falls behind the first time a name is added here.

I want the answer to live next to the names, so I add `IsDefined`, which takes a text and returns a bool, backed by a private set built from the constants themselves. Using the constants rather than repeating the literals means a misspelt entry fails to compile. Reflection over the public constants would avoid keeping the set by hand, but it brings in runtime lookup for something this static, and it would silently treat any future string constant on the class as a type name. A plain set with a comment asking for new names to be entered is easier to read and to check.

The comparison has to be ordinal and case-sensitive, because the summary asks for a match with what is saved. A lenient check would approve a text that then fails an ordinary comparison with the constant. I pass `StringComparer.Ordinal` explicitly, even though it agrees with the default for strings, so that the rule is visible. For example, `"Variable"` gives true, while `"variable"` and `"Variable "` with a trailing space give false. Under the present lines there is no call to put that question to; a caller can only write something like `name == BindingTypeNames.Variable`, which is true for the first text but says nothing about the other names.

Null and empty text need no special branch. A `HashSet<string>` accepts null as an argument to `Contains` and returns false for it, and an empty string is simply not in the set. That suits an entry whose type name is missing: it is not a known type, and the caller decides what to do about it. I keep the method to a yes or no answer and do not throw, since how to treat an unknown name is probably different from one reader to another. The set stays private so that nobody can alter it from outside.

The constants keep their names and values, so existing uses and saved entries are unaffected. The remaining risk is a new constant that never reaches the set. A test should therefore collect the public string constants by reflection and require `IsDefined` to be true for each one, which is a fine place for reflection. Beyond that it should pin down false for null, for an empty string, for a different casing such as `"variable"`, and for an unrelated word.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Domain.Core.BindingSystem
 {
     /// <summary>
@@ -138,5 +141,34 @@
         public const string Variable = "Variable";
 
         #endregion // Binding Type Names
+
+        #region Lookup
+
+        /// <summary>
+        /// All binding type names. A name added above must be entered here as well.
+        /// </summary>
+        private static readonly HashSet<string> DefinedNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Alarm, AlarmGroup, BindingSource, Converter,
+            DataLogging, DirectText, Driver, Expression,
+            FontSize, FontType, GraphicObject, LanguageTable,
+            LoggingGroup, NamedConstant, Object, OperationLog,
+            Recipe, RecipeBindingIdentifier, RecipeControl, RecipeFamily,
+            RecipeGroup, RecipeIngredient, Resource, SecurityLevel,
+            Target, Variable
+        };
+
+        /// <summary>
+        /// Determines whether the given text is one of the binding type names.
+        /// The comparison is case-sensitive, as the names are stored as plain text.
+        /// </summary>
+        /// <param name="typeName">The text to check, for example a stored type name.</param>
+        /// <returns><c>true</c> if the text is a binding type name; <c>false</c> otherwise, also for <c>null</c>.</returns>
+        public static bool IsDefined(string typeName)
+        {
+            return DefinedNames.Contains(typeName);
+        }
+
+        #endregion // Lookup
     }
 }
